On the database setup page, the create/update status keeps showing the result of the last attempt after the user changes the server name, port or database name. The page can then claim success, or report a failure, for details that have never been tried.

The result should show only while the details on the page are the ones it was obtained with. Once any of the three differs, the page should show its initial create/update prompt again. Putting the tried details back should bring their result back. Texts, saved settings and the rules for Next stay as they are.

The status text on this page is written in few places. The constructor sets it to the string under DatabaseOptions_Txt_SqlCreateUpdateDb, and CreateUpdateDatabase sets it to the success or the failure label, with the catch block also using the failure label. The property change handler only calls CheckForChanges and SignalCommandChanges, so an edit to the details refreshes the changed flag and the commands but never the text.

That makes the page contradict itself. The comment after the success assignment says the values just used become the originals, and that no change is reported until the user edits again. So after an edit the page counts as changed, and Next is probably refused, while the label still announces success. The user sees a finished step and a blocked button with nothing to connect the two.

Take server S, port 1433 and database Orders, created successfully. The label shows DatabaseOptions_Lbl_DbCreateUpdateSuccess. The user changes the port to 1434. Under the present lines the label still shows success, although nothing has been tried on 1434. With the new lines the handler finds that 1434 is not the attempted 1433 and puts the prompt back. Typing 1433 again makes all three values match, and the success text returns.

The obvious shortcut is to drive the text from _sqlServerDetailsHaveChanged, but that flag answers a different question. It measures distance from the original values, and the failure branch does not adopt the values it tried. Suppose the originals are S, 1433 and Orders, and an attempt with port 1500 fails. The details still differ from the originals, so a text tied to that flag would replace the failure message with the prompt the moment the status assignment raised a change notification. The user would never get to read it.

So I keep a separate record of the last attempt: its server name, port, database name and resulting text. ReportAttemptStatus stores them and shows the text, and all three outcome sites go through it. RefreshCreateUpdateStatus compares the current details with that record. In the port 1500 case the failure stays up while the port is 1500, and moving to 1501 brings the prompt. Returning to 1433 also shows the prompt, because the last attempt was not made with 1433.

Assigning the status most likely raises PropertyChanged on the view model, which comes straight back into the same handler. I therefore track in _isAttemptStatusShown which of the two texts is on the page, and return early when that choice does not change. Both methods set the field before they assign the property, so a nested call finds the state settled and stops. It also means I don't depend on reading the status back from the view model, and ordinary typing doesn't rewrite the same text on every keystroke.

Before the first attempt _attemptStatus is null, so the refresh never selects an outcome and the prompt from the constructor stays. That covers a setup loaded from storage too: editing it leaves the prompt alone. The constructor now keeps the prompt in a readonly field, so the resource key is still written once and the restored text is exactly the one the page opened with. The comparisons are plain equality on strings and the port, so a difference in case counts as different details.

The catch block needs the same treatment, because an exception ends in the failure label just as a false result does. The locals from the try block are out of scope there, so ReportAttemptStatus reads the details from the view model itself. The attempt appears to run synchronously from the command, so those should still be the values that were tried. The null check around the assignment and the Trace call remain. Authentication choices are left out of the comparison on purpose: the result is tied to the server, port and name, and I would rather not widen what counts as a different database here.

For callers nothing changes in shape. Both configurators build this object, call Initialize, hand its ViewModel to the setup page as data context and later save through SaveStateToRepository; every public member keeps its signature. What they can notice is that the status on that view model now changes in response to edits as well as to attempts. The handler still runs CheckForChanges first and SignalCommandChanges last, so the commands are re-queried as before.

A test should pin down the transitions with a view model that raises change notifications. After a success, changing each of the three values in turn should give the prompt, and restoring it should give the success text. After a failure the failure text must survive its own notification, then give way to the prompt on the next edit. An exception should behave like a failure, and edits before any attempt should leave the prompt untouched. The real handler needs a server, so the attempt itself would probably have to be replaced for such a test.

@@ -55,6 +55,20 @@
         private string _originalDatabaseName = null;
 
         /// <summary>
+        /// Details used by the last create/update attempt and the status it ended with. The status
+        /// is null until the first attempt.
+        /// </summary>
+        private string _attemptedDatabaseServerName = null;
+        private int _attemptedDatabaseServerPort = 0;
+        private string _attemptedDatabaseName = null;
+        private string _attemptStatus = null;
+        /// <summary>
+        /// True while the page shows _attemptStatus, false while it shows _createUpdatePrompt.
+        /// </summary>
+        private bool _isAttemptStatusShown = false;
+        private readonly string _createUpdatePrompt;
+
+        /// <summary>
         /// Initialize and SaveStateToRepository reach ReadData and SaveData through these
         /// delegates, which the constructor assigns.
         /// </summary>
@@ -118,7 +132,8 @@
                                             s => { return CanCreateUpdateDatabase(); }
                                             );
 
-            _dbViewModel.DatabaseCreateUpdateStatus = DatabaseOptions.ResourceManager.GetString("DatabaseOptions_Txt_SqlCreateUpdateDb");
+            _createUpdatePrompt = DatabaseOptions.ResourceManager.GetString("DatabaseOptions_Txt_SqlCreateUpdateDb");
+            _dbViewModel.DatabaseCreateUpdateStatus = _createUpdatePrompt;
 
             _dbViewModel.PreviousButtonVisibility = System.Windows.Visibility.Collapsed;
             _dbViewModel.FinishButtonVisibility = System.Windows.Visibility.Collapsed;
@@ -187,6 +202,7 @@
         void _dbViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             CheckForChanges();
+            RefreshCreateUpdateStatus();
             SignalCommandChanges();
         }
 
@@ -224,6 +240,42 @@
                 _sqlServerDetailsHaveChanged = false;
             }
         }
+
+        /// <summary>
+        /// Remembers the details on the page as those of the last create/update attempt and shows
+        /// the status it ended with.
+        /// </summary>
+        private void ReportAttemptStatus(string status)
+        {
+            _attemptedDatabaseName = this._dbViewModel.DatabaseName;
+            _attemptedDatabaseServerName = this._dbViewModel.DatabaseServerName;
+            _attemptedDatabaseServerPort = this._dbViewModel.DatabaseServerPort;
+            _attemptStatus = status;
+            _isAttemptStatusShown = true;
+            this._dbViewModel.DatabaseCreateUpdateStatus = status;
+        }
+
+        /// <summary>
+        /// Shows the status of the last attempt while the page holds the details of that attempt,
+        /// and the create/update prompt otherwise.
+        /// </summary>
+        private void RefreshCreateUpdateStatus()
+        {
+            bool showAttemptStatus = (_attemptStatus != null) &&
+                (this._attemptedDatabaseName == this._dbViewModel.DatabaseName) &&
+                (this._attemptedDatabaseServerName == this._dbViewModel.DatabaseServerName) &&
+                (this._attemptedDatabaseServerPort == this._dbViewModel.DatabaseServerPort);
+
+            // Setting the status can raise PropertyChanged and lead back here, so the flag is
+            // updated first and an unchanged choice returns at once.
+            if (showAttemptStatus == _isAttemptStatusShown)
+            {
+                return;
+            }
+            _isAttemptStatusShown = showAttemptStatus;
+            this._dbViewModel.DatabaseCreateUpdateStatus = showAttemptStatus ? _attemptStatus : _createUpdatePrompt;
+        }
+
         private void SignalCommandChanges()
         {
             DelegateCommand<object> delegateCmd = this._dbViewModel.NextCommand as DelegateCommand<object>;
@@ -384,7 +436,7 @@
                         bool createUpdateSuccess = ProcessCreateUpdateSqlDbRequest(serverName, serverPort, databaseName, useWindowsAuth, userName, password);
                         if (createUpdateSuccess == true)
                         {
-                            this._dbViewModel.DatabaseCreateUpdateStatus = DatabaseOptions.DatabaseOptions_Lbl_DbCreateUpdateSuccess;
+                            ReportAttemptStatus(DatabaseOptions.DatabaseOptions_Lbl_DbCreateUpdateSuccess);
                             // Adopting the values just used as the originals makes CheckForChanges
                             // report no change until the user edits again, so IsValid returns the
                             // new success flag.
@@ -395,7 +447,7 @@
                         }
                         else
                         {
-                            this._dbViewModel.DatabaseCreateUpdateStatus = DatabaseOptions.DatabaseOptions_Lbl_DbCreateUpdateFailed;
+                            ReportAttemptStatus(DatabaseOptions.DatabaseOptions_Lbl_DbCreateUpdateFailed);
                         }
                         // Raised after either outcome, so Next reflects the updated
                         // _DbCreationSucceeded.
@@ -413,7 +465,7 @@
                 }
                 if (this._dbViewModel != null)
                 {
-                    this._dbViewModel.DatabaseCreateUpdateStatus = DatabaseOptions.DatabaseOptions_Lbl_DbCreateUpdateFailed;
+                    ReportAttemptStatus(DatabaseOptions.DatabaseOptions_Lbl_DbCreateUpdateFailed);
                 }
                 Trace.TraceError("Create or update database error {0}", ex);
             }
